Loading a row into a tbProjectViewedHistory that already holds data mixes two records: any column that is NULL in the new row keeps the previous row's value. A missing LastTime or InputTime is also handed on as DateTime.MinValue, which a SQL Server datetime column cannot store. After a load, every field should reflect only the row just read, with NULL giving the field's ordinary default. GetValues should report a time that is missing, never set, or set to DateTime.MinValue as null. The property types and the column order must stay as they are.

SetValues guards each of the nine columns with an IsDBNull test and assigns the field only when the column has a value. On a fresh instance that is harmless, because the field already holds its default. On an instance that has been loaded or filled before, the skipped assignment leaves the old value in place, and nothing tells the caller that this field belongs to another record. The summary above the method even describes this as the rule, so the comment has to change together with the behaviour.

Take an instance loaded from a row with UserID "u1", Hits 7 and LastTime 4 March 2012, and then loaded again from a row with Hits 2 and NULL in both UserID and LastTime. Under the present lines it ends up with Hits 2, UserID "u1" and LastTime 4 March 2012: the count of the second row attributed to the user and time of the first. With the new lines the same sequence gives Hits 2, UserID null and LastTime DateTime.MinValue, which is exactly what a new instance would hold after reading only the second row.

The second half of the problem sits in GetValues. It puts _LastTime and _InputTime into the array as they are, so a time that was NULL in the row leaves as DateTime.MinValue, the first of January of year 1. A SQL Server datetime column starts at 1753 and rejects that value. I infer that the data layer builds its parameters from this array, so a row read with a NULL time probably cannot be written back in full. Clearing stale times on load without fixing this would only make DateTime.MinValue turn up more often, which is why I treat both as one fix.

For loading, I make every assignment unconditional and choose between the default and the reader's value in one expression. IsDBNull is still asked first for each column, and the typed getter still runs only when it answers false, so the reader is used in the same order and under the same conditions as before. I could instead clear all the fields at the top and keep the guards, but then a getter that throws halfway would leave an emptied object. It would also put the default and the read of each column in two separate lists that can drift apart.

For the way out, I add a small private helper that turns DateTime.MinValue into null and boxes any other time unchanged. Null is the right marker here because GetValues already hands out null for UserID and LastIP when they have not been assigned, so whatever consumes the array must already cope with it. Returning DBNull.Value would introduce a second way of saying the same thing in one array.

The obvious alternative is to make the two backing fields nullable. That would separate a time nobody set from one deliberately set to DateTime.MinValue, but the properties return plain DateTime, so a reader of LastTime could not see the difference anyway. It would also change the private fields of an entity whose instances may be serialized somewhere. Since DateTime.MinValue is already what a missing time looks like on a new instance, I keep the fields and give that value one documented meaning on both properties.

The consequence is that assigning DateTime.MinValue to LastTime or InputTime now means no time, and GetValues reports null for it, as it does on a new instance where the time was never set. The code that records a visit assigns the current time to both, so its values pass through unchanged. I leave the numbers and the flag alone in GetValues: zero and false are legitimate, storable values, and turning them into null would lose real data.

A load that supplies only some columns needs a thought. The program does select ProjectID alone for a user's history. If IsDBNull answers true for a column absent from the result, the other fields now go to their defaults, which is what a new instance holds anyway. Only code that deliberately loads a partial row over a filled instance would notice, and it still has to be checked that nothing does so. A missing column that makes IsDBNull throw will throw just as it does today.

The load writes the backing fields directly, as it already does, so resetting a field does not go through AddModified and a freshly loaded object does not record changes because of the reset. The array keeps its nine entries in the same order, with LastTime sixth and InputTime last, so anything that pairs values with columns by position is unaffected.

A test should load one instance from a fully populated row and then from a row of NULLs, and expect each property to match a new instance's default. It should also check that GetValues returns null in the sixth and ninth positions after that, while Hits and OrderID come back as 0 and Enable as false. A last case should set both times to an ordinary date and expect those same dates in the array, so that the conversion is shown to touch DateTime.MinValue only.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of tbProjectViewedHistory onto a BlueCrystal Entity. The nested _ class supplies
  * the Field descriptors, property setters report changes through AddModified, and SetValues loads
- * a data reader row into the fields. The overrides appear in a different order from the other
+ * a data reader row into the fields. A column that is NULL in the row gives its field the default
+ * value, and GetValues hands a missing time out as null. The overrides appear in a different order
+ * from the other
  * entities, but GetFields and GetValues still list the same nine columns in the same sequence.
  */
 using System;
@@ -86,6 +88,10 @@
 		}
 		
 		private DateTime _LastTime;
+		/// <summary>
+		/// DateTime.MinValue stands for no time: a NULL column loads as that value, and GetValues
+		/// returns it as null.
+		/// </summary>
 		public DateTime LastTime
 		{
 			get { return _LastTime; }
@@ -107,6 +113,10 @@
 		}
 		
 		private DateTime _InputTime;
+		/// <summary>
+		/// DateTime.MinValue stands for no time: a NULL column loads as that value, and GetValues
+		/// returns it as null.
+		/// </summary>
 		public DateTime InputTime
 		{
 			get { return _InputTime; }
@@ -169,35 +179,47 @@
 		public override object[] GetValues()
 		{
 			// Values follow the GetFields order; UserID and LastIP are null until assigned or
-			// loaded.
+			// loaded, and LastTime and InputTime are given as null while they hold
+			// DateTime.MinValue.
 			return new object[]{
 				_ID,
 				_ProjectID,
 				_UserID,
 				_Hits,
 				_LastIP,
-				_LastTime,
+				TimeOrNull(_LastTime),
 				_Enable,
 				_OrderID,
-				_InputTime,
+				TimeOrNull(_InputTime),
 			};
 		}
 		
 		/// <summary>
-		/// Any column that is NULL in the reader is skipped and keeps its current value, so
-		/// LastTime stays DateTime.MinValue on a new instance when the row has no time.
+		/// DateTime.MinValue marks a missing time in this class, and a SQL Server datetime column
+		/// cannot hold it, so it is handed out as null like an unassigned string.
+		/// </summary>
+		private static object TimeOrNull(DateTime value)
+		{
+			if (value == DateTime.MinValue) return null;
+			return value;
+		}
+		
+		/// <summary>
+		/// Every field is assigned on each load. A column that is NULL in the reader gives its
+		/// field the default value, so nothing from an earlier row stays behind when an instance
+		/// is loaded again; a missing time becomes DateTime.MinValue.
 		/// </summary>
 		public override void SetValues(System.Data.IDataReader reader)
 		{
-			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if (!_.ProjectID.IsDBNull(reader)) _ProjectID = _.ProjectID.GetInt32(reader);
-			if (!_.UserID.IsDBNull(reader)) _UserID = _.UserID.GetString(reader);
-			if (!_.Hits.IsDBNull(reader)) _Hits = _.Hits.GetInt32(reader);
-			if (!_.LastIP.IsDBNull(reader)) _LastIP = _.LastIP.GetString(reader);
-			if (!_.LastTime.IsDBNull(reader)) _LastTime = _.LastTime.GetDateTime(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+			_ID = _.ID.IsDBNull(reader) ? 0 : _.ID.GetInt32(reader);
+			_ProjectID = _.ProjectID.IsDBNull(reader) ? 0 : _.ProjectID.GetInt32(reader);
+			_UserID = _.UserID.IsDBNull(reader) ? null : _.UserID.GetString(reader);
+			_Hits = _.Hits.IsDBNull(reader) ? 0 : _.Hits.GetInt32(reader);
+			_LastIP = _.LastIP.IsDBNull(reader) ? null : _.LastIP.GetString(reader);
+			_LastTime = _.LastTime.IsDBNull(reader) ? DateTime.MinValue : _.LastTime.GetDateTime(reader);
+			_Enable = _.Enable.IsDBNull(reader) ? false : _.Enable.GetBoolean(reader);
+			_OrderID = _.OrderID.IsDBNull(reader) ? 0 : _.OrderID.GetInt32(reader);
+			_InputTime = _.InputTime.IsDBNull(reader) ? DateTime.MinValue : _.InputTime.GetDateTime(reader);
 		}
 	}
 }
